The 7.0.0.10133 upgrade step repeats itself. The new table's name is typed out in five calls. The two column additions are copies of one statement that differ only in the column name and SQL type. The five macro upgrades are one call shape repeated with a different macro name each time. This makes the step hard to read and easy to get wrong: a typo in one copy of the table name, or a changed default in one macro call, would go unnoticed. The step should state each fact once and behave exactly as it does today.

Right now the step creates OA_CalendarsWeekWorkingDays and adds two columns to it. It then links it to OA_Calendars by a foreign key and an index, fills it, applies a grid style, and runs a series of macro, task and transaction-type upgrades. The literal "OA_CalendarsWeekWorkingDays" appears as the table argument in Upgrade_AddRemoveTables, in both Upgrade_AddRemoveTableFields calls, in Upgrade_AddRemoveReference and in Upgrade_AddRemoveIndexes. The two field calls differ only in the column name and type. Everything else is identical, including the "true", "", true, false arguments and the ErrorClear-and-continue handling. The five Upgrade_Macro calls all pass "", "", false, and each returns false from the step on failure.

For the table name I introduce a local const and use it in the five table-argument positions. I leave the foreign key name, the index name and the INSERT statement's text as they are. Those are separate identifiers and SQL that merely contain the table name as a substring, and changing how they are built gains nothing and risks altering the stored object names.

For the columns I use a small array of name/type pairs and loop over it with the unchanged call and the unchanged ErrorClear handling. Order matters, because the reference and index below depend on OA_CalendarsID. The array keeps OA_CalendarsID first and WorkingDays second, as today. Take a database where adding OA_CalendarsID fails. Today ErrorClear runs and WorkingDays is still attempted. With the loop, the first iteration calls ErrorClear and the second iteration attempts WorkingDays, so the behaviour is the same.

For the macros I add a private helper in this partial class that takes the macro names as params. It calls Upgrade_Macro with "", "", false for each name in order and returns false at the first failure. I considered one helper call for all five names, but that would change the order: the Upgrade_Task call sits between FormBankTransfers_ExportPaymentWSForLiberty and SalaryPaymentInformation_Sakaso. So I keep two helper calls with the task call between them. Take ExpenseAccrualFromExcel failing. Today the step returns false before FormBankTransfers_ExportPaymentWSForLiberty and before the task. With the helper, the loop stops at the second name, returns false, and the step returns false at the same point with nothing later run. If SalaryPaymentInformation_Sakaso fails, SalaryTaxAndPensionAcrcuedEntries and Upgrade_OA_TransactionTypes are skipped in both versions.

I do not fold Upgrade_Task or Upgrade_OA_TransactionTypes into the helper. They have different signatures, and each occurs once, so a wrapper would only hide them. The style call also stays where it is, between the INSERT and the first macro group.

The caller only checks whether UpgradeTo_7_0_0_10133 returns false, and the method's name, signature and return values stay the same. The helper is a new private member of DatabaseUpgrader. I give it a name that says it works on a list of macros, so it does not collide with the existing Upgrade_Macro. The step's comments about the field calls need rewording, because they refer to "the WorkingDays column below" being handled the same way, and that is now simply the next iteration. The file header still holds: it describes the macro calls and failure handling, not how they are written.

A test for this step should check the call sequence against a database where all upgrade calls succeed: table, OA_CalendarsID, WorkingDays, reference, index, insert, style, three macros, task, two macros, transaction types, with true returned. It should also check that making any single macro fail returns false and stops all later calls. Finally, a failing field addition should still lead to ErrorClear and to the reference attempt.

@@ -18,22 +18,27 @@
         bool UpgradeTo_7_0_0_10133()
         {
 
+            const string weekWorkingDaysTable = "OA_CalendarsWeekWorkingDays";
+
             // The result of Upgrade_AddRemoveTables is not tested, so the step goes on to add
             // columns whatever the table call returned.
-            this.Upgrade_AddRemoveTables("OA_CalendarsWeekWorkingDays", true, false, true);
+            this.Upgrade_AddRemoveTables(weekWorkingDaysTable, true, false, true);
 
-            // On a false result the step calls ActiveDatabase.ErrorClear and continues instead of
-            // returning false, and the WorkingDays column below is handled the same way.
-            if (!this.Upgrade_AddRemoveTableFields("OA_CalendarsWeekWorkingDays", "OA_CalendarsID", "int", "true", "", true, false)) { ActiveDatabase.ErrorClear(); }
-
-            if (!this.Upgrade_AddRemoveTableFields("OA_CalendarsWeekWorkingDays", "WorkingDays", "tinyint", "true", "", true, false)) { ActiveDatabase.ErrorClear(); }
+            // Each entry is a column name and its SQL type, added in this order. On a false result
+            // the step calls ActiveDatabase.ErrorClear and continues with the next column instead
+            // of returning false.
+            string[][] weekWorkingDaysFields = { new string[] { "OA_CalendarsID", "int" }, new string[] { "WorkingDays", "tinyint" } };
+            foreach (string[] field in weekWorkingDaysFields)
+            {
+                if (!this.Upgrade_AddRemoveTableFields(weekWorkingDaysTable, field[0], field[1], "true", "", true, false)) { ActiveDatabase.ErrorClear(); }
+            }
 
             // The foreign key and the index both use OA_CalendarsID, so they must follow the
             // column additions.
-            if (!this.Upgrade_AddRemoveReference("OA_CalendarsWeekWorkingDays",
+            if (!this.Upgrade_AddRemoveReference(weekWorkingDaysTable,
             "FK_OA_CalendarsWeekWorkingDays_OA_Calendars", "OA_CalendarsID", "OA_Calendars", true)) { return false; }
 
-            if (!this.Upgrade_AddRemoveIndexes("OA_CalendarsWeekWorkingDays",
+            if (!this.Upgrade_AddRemoveIndexes(weekWorkingDaysTable,
            "IndxOA_CalendarsWeekWorkingDays1", "OA_CalendarsID", true, true)) { return false; }
 
             // The LEFT JOIN with the IS NULL filter picks only calendars that have no row yet, so
@@ -44,21 +49,27 @@
 
             if (!this.Upgrade_Style("FormCalendarsUpdate/CalendarsDedicatedDays", "StyleDorvotro", StyleTypeENUM.GridStyle)) { return false; }
 
-            if (!Upgrade_Macro("ExpenseIncomeFromExcel", "", "", false)) { return false; }
-
-            if (!Upgrade_Macro("ExpenseAccrualFromExcel", "", "", false)) { return false; }
-
-            if (!Upgrade_Macro("FormBankTransfers_ExportPaymentWSForLiberty", "", "", false)) { return false; }
+            if (!Upgrade_MacroList("ExpenseIncomeFromExcel", "ExpenseAccrualFromExcel", "FormBankTransfers_ExportPaymentWSForLiberty")) { return false; }
 
             if (!Upgrade_Task("a241f898-e396-4728-80aa-68248626d78d", "bb2400bf-ae23-40d6-9a1f-f6ed506cf1c8", "", true)) { return false; }
 
-            if (!Upgrade_Macro("SalaryPaymentInformation_Sakaso", "", "", false)) { return false; }
-
-            if (!Upgrade_Macro("SalaryTaxAndPensionAcrcuedEntries", "", "", false)) { return false; }
+            if (!Upgrade_MacroList("SalaryPaymentInformation_Sakaso", "SalaryTaxAndPensionAcrcuedEntries")) { return false; }
 
             if (!Upgrade_OA_TransactionTypes("0051A2C5-D721-438D-A419-44CDC44589EA")) { return false; }
 
             return true;
         }
+
+        // Upgrades the given macros in order with the default Upgrade_Macro arguments and stops
+        // with false at the first one that fails.
+        bool Upgrade_MacroList(params string[] macroNames)
+        {
+            foreach (string macroName in macroNames)
+            {
+                if (!Upgrade_Macro(macroName, "", "", false)) { return false; }
+            }
+
+            return true;
+        }
     }
 }
